After a query on the channel information report, the form binds the returned rows to the grid and says nothing about them. If the operator then picks another channel, or the next query fails, the old rows stay on screen and look as if they belong to the current conditions.

Show beside the channel box how many rows came back, when the query ran and which channel restriction it used, or that there was none. This must always describe the rows in the grid, so a failed query leaves it alone. It stays blank before the first result.

On a successful query the handler takes the table named "ReportData" and assigns it to the grid's `DataSource`, and nothing else on the form reacts. The catch block below it shows only the exception's message, and its comment says outright that the grid keeps whatever it showed before. So the rows on screen can be older than the conditions above them, and this code gives the operator no sign of it.

There are two ways to get into that state. One is a failed query: the message box is dismissed and the previous result is still there. The other needs no failure at all. The operator picks a different channel in `cTreCustomer` and does not press query yet, so the box says one thing and the grid holds another. In both cases the missing fact is the same: what the visible rows were asked for, and when.

Emptying the grid on failure would deal with the first case, but it throws away a result the operator may still be reading, and the comment in the catch block describes keeping it as the present behaviour. Clearing on every change of channel would be worse, since merely looking for the next channel would wipe the report. I prefer to leave the rows alone and describe them. A label in the condition panel next to the channel box does that without another dialog to dismiss.

The description has to change at exactly the moment the grid does. I therefore call `showResultInfo` directly after the `DataSource` assignment and nowhere else. An exception raised before that assignment skips both, so the old text stays with the old rows and both remain true. I extend the comment in the catch block to say so, because anyone who later decides to clear the grid there has to clear the label too.

For the restriction I look at the condition set that was handed to the service, not at whether the control has a selection. If `customerSet` holds a "CustomerFilter" table, a channel was sent; if it does not, the label says 不限. I choose that word over 全部 because the form knows only that it sent no restriction. The service may still narrow the rows by operator rights, and a claim of "all" could then be wrong.

When there is a filter, the name comes from `cTreCustomer.Text`. The editor probably fills its text from the selection, which is worth checking on a running form. In case it leaves the text empty, the label falls back to the number of rows in the filter table, such as 已选 3 项. A bare count would be poor as the normal form, because moving from one single channel to another would read the same both times.

Take a query without a channel that returns 120 rows at 14:03:05 on 6 May 2024. Under the present lines the grid fills and that is all. Under the new ones the label reads 返回 120 行，查询时间 2024-05-06 14:03:05，渠道：不限. If the operator then picks a channel whose text is 东门店 and the service throws, today the 120 rows sit under 东门店 with nothing to contradict it. With the label they still say 14:03:05 and 不限. Once a later query succeeds with 8 rows, the text becomes 返回 8 行 with the new time and 渠道：东门店.

Two smaller cases need a decision. The comment above the assignment notes that the lookup yields null when no table has the expected name, and the grid is then given null. There is no result to describe, so the label goes blank; 返回 0 行 would suggest that the report ran and found nothing. A real "ReportData" table with no rows does show 返回 0 行, which is useful because it separates an empty answer from a query that never ran.

Layout decides the order of the parts. The label has a fixed width of 461, and a long channel text can run past it. The row count and time are short, so they come first, and only the tail of the channel text can be cut off. The same string goes into the tooltip, so the full text can still be read. The label starts with empty text, so the panel looks as it does now until a result arrives. The literals are Chinese, and the values are formatted with `string.Format` from the standard library.

A test, or a manual pass if the form is awkward to host, should pin the pairing of grid and label. A successful query updates both, an exception from the service changes neither, and a missing "ReportData" table blanks both. It should also cover the two channel forms, with and without a "CustomerFilter" table, and the fallback to a count when the editor's text is empty. The request itself needs no new check, since the condition set is only read for the description after the service has answered.

@@ -45,6 +45,7 @@
         private DevExpress.XtraEditors.LabelControl lblCustomer;
         private CalraVia.Component.PopupEditE popupEditE1;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
+        private DevExpress.XtraEditors.LabelControl lblResultInfo;
         #endregion
         // Windows Form Designer 支持所必需的
         private System.ComponentModel.IContainer components = null;
@@ -214,15 +215,48 @@
                     // The table is looked up by the name "ReportData". If the service returns
                     // tables but none has that name, the string indexer yields null and the grid
                     // gets null as its source.
-                    queryPanel1.GridControl.DataSource = data.Tables["ReportData"];
+                    DataTable report = data.Tables["ReportData"];
+                    queryPanel1.GridControl.DataSource = report;
+                    showResultInfo(customerSet, report);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the service, shows only its message, and the
-                // grid keeps whatever it showed before.
+                // Any failure, including one from the service, shows only its message. The grid
+                // keeps whatever it showed before, and lblResultInfo keeps describing those rows.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Describes the rows now in the grid: how many came back, when, and for which channel.
+        /// Call it only together with a change of the grid's data source, so that the text never
+        /// speaks of other rows than the ones on screen.
+        /// </summary>
+        private void showResultInfo(DataSet customerSet, DataTable report)
+        {
+            string info = "";
+            // Without a report table the grid is blank and there is nothing to describe.
+            if (report != null)
+            {
+                // The set that was sent decides whether the query was restricted at all.
+                string channel = "不限";
+                DataTable customer = customerSet.Tables["CustomerFilter"];
+                if (customer != null)
+                {
+                    channel = this.cTreCustomer.Text;
+                    if (string.IsNullOrEmpty(channel))
+                    {
+                        channel = string.Format("已选 {0} 项", customer.Rows.Count);
+                    }
+                }
+                // The channel text can be long, so it comes last, where the label may cut it off.
+                info = string.Format("返回 {0} 行，查询时间 {1:yyyy-MM-dd HH:mm:ss}，渠道：{2}",
+                    report.Rows.Count, DateTime.Now, channel);
+            }
+            this.lblResultInfo.Text = info;
+            // The tooltip shows the whole text when the label is too narrow for it.
+            this.lblResultInfo.ToolTip = info;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,6 +286,7 @@
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
+            this.lblResultInfo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -288,6 +323,7 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.lblResultInfo);
             this.dockPanel1_Container.Controls.Add(this.cTreCustomer);
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.lblCustomer);
@@ -357,6 +393,15 @@
             this.cTreCustomer.SelectData = null;
             this.cTreCustomer.Size = new System.Drawing.Size(143, 21);
             this.cTreCustomer.TabIndex = 53;
+            // 
+            // lblResultInfo
+            // 
+            this.lblResultInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblResultInfo.Location = new System.Drawing.Point(236, 16);
+            this.lblResultInfo.Name = "lblResultInfo";
+            this.lblResultInfo.Size = new System.Drawing.Size(461, 24);
+            this.lblResultInfo.TabIndex = 54;
+            this.lblResultInfo.Text = "";
             // 
             // Rpt_CustomerInfo
             //
